The tower-selection tests cover only part of the five-tower row. The LB wrap from Bullet to Charger is checked, but the opposite RB wrap from Charger back to Bullet is not. Tower buttons past the second are never pressed. Nothing shows that a tower costing more than the remaining credits is refused once credits have been spent on a Charger. The selected-tower lookup is also repeated in full on every check, which makes new checks noisy to write. Please cover these selection and affordability cases so that a regression in wrap-around or button mapping is caught.

Today Towers_ChosenWithBumpers starts a map and checks that Bullet Tower is the default choice. It presses the first tower button to open the Bullet card, then presses the second button to pick Missile. RB moves to Frost, and three LB presses wrap round to Charger. Finally it places the Charger on Socket 1 and sees 110 credits left. Each of the four selection checks spells out UIHUDController.Instance.GetSelectedTowerProto().Name in full.

The wrap is exercised in one direction only. LB stepping off the first tower onto the last is pinned down. RB stepping off the last tower onto the first is never reached, because the test never selects Charger and then presses RB. An off-by-one in the forward wrap, for example clamping at the end of the row instead of wrapping, would pass every current test. Likewise only buttons 1 and 2 are pressed, so a mapping error for the later buttons would go unnoticed.

The file already has small static helpers at the top. Item finds a hub selector and Selected asks whether it is current. I add a matching helper that returns the selected tower's proto name. The existing test then reads as a sequence of short comparisons, and the new checks stay readable. Its behaviour is identical to the inline expression it replaces. It is only called while a map's HUD is up, which is the same condition the inline calls already relied on.

The new test presses "Tower button(Clone) 3" and expects FrostTower, then "Tower button(Clone) 5" and expects ChargerTower. That follows from two facts in this file. The HUD lists the towers as Bullet, Missile, Frost, Anti-Air and Charger in on-screen order, and button 2 already maps to Missile, so the buttons are 1-based in that order. I deliberately leave out button 4. The Anti-Air proto name never appears in these tests, and guessing it would make the test rest on an assumption rather than on data the file already uses.

With Charger selected, the test presses button 5 again. The existing comment says that pressing an already selected button opens its info card instead of choosing a tower. So the screen should show "Tower card name: Charger Tower", B should close it, and the selection should still be Charger afterwards. Then RB should give BulletTower, which is the missing forward wrap. An LB press should return to ChargerTower, so both wrap directions are checked from the same boundary in one test.

For affordability, the existing test already knows that a placed Charger leaves 110 of 250 credits and so costs 140. A second Charger needs 140, more than the 110 left. I add a press on Socket 2 right after the Charger is placed and expect Socket(2).Tower to stay null with credits still at 110. This mirrors the refused Socket 3 case in the placement test, where 50 credits could not buy a 100-credit Bullet Tower. Here the refusal happens with a different tower and a non-zero balance. Under today's lines, nothing checks that case. Under the new lines, a placement that went through anyway, leaving -30 credits, or one that charged without building, would fail.

Nothing else in the file has to change. The placement and upgrade tests never read the selected tower, so they keep their inline code paths untouched. Apart from the new helper, every call in the new test, namely Press, Host.Press and Shows, is already used the same way elsewhere in the file. Each test begins with GameRun.Start, so the new test does not depend on state left behind by the old one.

The new test should pin down four things. Later buttons map to the right towers. Re-pressing the selected button opens the card without changing the choice. RB wraps from last to first and LB wraps back. A tower that costs more than the remaining credits is refused without any charge. No existing assertion is loosened or removed; the inline lookups are only routed through the helper.

@@ -33,6 +33,12 @@
     /// browser.
     /// </summary>
     static bool Selected(string map) => HubController.Instance.IsMapItemSelected(Item(map));
+
+    /// <summary>
+    /// Returns the proto name of the tower currently chosen in the map HUD, so it must be called
+    /// while a map is loaded.
+    /// </summary>
+    static string SelectedTower() => UIHUDController.Instance.GetSelectedTowerProto().Name;
 
     /// <summary>
     /// A fresh profile folder gets Profile.sav written during start, and the hub shows localized
@@ -218,7 +224,7 @@
     {
         GameRun.Start();
         Launch();
-        Assert.Equal("BulletTower", UIHUDController.Instance.GetSelectedTowerProto().Name);
+        Assert.Equal("BulletTower", SelectedTower());
         // Pressing a tower button that is already selected opens its info card instead of choosing
         // a different tower.
         Press("Tower button(Clone) 1");
@@ -226,16 +232,47 @@
         Host.Press("B");
         Assert.False(Shows("Tower card name"));
         Press("Tower button(Clone) 2");
-        Assert.Equal("MissileTower", UIHUDController.Instance.GetSelectedTowerProto().Name);
+        Assert.Equal("MissileTower", SelectedTower());
         Host.Press("RB");
-        Assert.Equal("FrostTower", UIHUDController.Instance.GetSelectedTowerProto().Name);
-        Host.Press("LB");
-        Host.Press("LB");
-        Host.Press("LB");
-        Assert.Equal("ChargerTower", UIHUDController.Instance.GetSelectedTowerProto().Name);
+        Assert.Equal("FrostTower", SelectedTower());
+        Host.Press("LB");
+        Host.Press("LB");
+        Host.Press("LB");
+        Assert.Equal("ChargerTower", SelectedTower());
         Press("Socket 1");
         Assert.Equal("ChargerTower", Socket(1).Tower.GetProto().Name);
         Assert.Equal(110, Credits);
+        // A second Charger would cost 140, more than the 110 left, so Socket 2 stays empty and
+        // nothing is charged.
+        Press("Socket 2");
+        Assert.Null(Socket(2).Tower);
+        Assert.Equal(110, Credits);
+    }
+
+    /// <summary>
+    /// The tower buttons follow the HUD row order, so button 3 picks Frost and button 5 picks
+    /// Charger. Pressing the selected Charger button again opens its card, which B closes without
+    /// changing the choice. RB then wraps from Charger, the last tower, to Bullet, the first, and
+    /// LB wraps back to Charger.
+    /// </summary>
+    [Fact]
+    public void Towers_ChosenWithButtons_BumpersWrapBothWays()
+    {
+        GameRun.Start();
+        Launch();
+        Press("Tower button(Clone) 3");
+        Assert.Equal("FrostTower", SelectedTower());
+        Press("Tower button(Clone) 5");
+        Assert.Equal("ChargerTower", SelectedTower());
+        Press("Tower button(Clone) 5");
+        Assert.True(Shows("Tower card name: Charger Tower"));
+        Host.Press("B");
+        Assert.False(Shows("Tower card name"));
+        Assert.Equal("ChargerTower", SelectedTower());
+        Host.Press("RB");
+        Assert.Equal("BulletTower", SelectedTower());
+        Host.Press("LB");
+        Assert.Equal("ChargerTower", SelectedTower());
     }
 
     /// <summary>
